In the wrapper tests, most driver calls that are supposed to succeed have their return value ignored. Only a few, such as the first sensor setting and the export and import, are checked for a return of 1. A rejected setting therefore shows up only later, as a confusing read-back mismatch. A failing Store, Restore, DefinePosition or closing VcsCloseDevice may not show up at all. Every call these tests expect to succeed should itself be asserted to return 1, so a failure points at the call that failed. The checks on expected failures must stay exactly as they are.

The class comment says that every wrapper call returns 1 on success and 0 on failure, and reports its error through a ref parameter instead of throwing. The tests use that contract unevenly. `VcsSetSensorType`, `VcsExportParameter`, `VcsImportParameter`, the two Find calls, `VcsCloseSubDevice` and `VcsCloseAllDevices` are wrapped in `Assert.Equal(1, ...)`. Almost everything else is a bare statement whose result is thrown away. That includes the other sensor and regulator setters and getters, the controller gain pair, the velocity units, `VcsSetObject`, `VcsGetObject`, `VcsDefinePosition`, `VcsStore`, `VcsRestore`, the max following error calls and the trailing `VcsCloseDevice`. The comment "A return of 1 means the driver accepted the setting" even sits above the one setter that is checked, as if the others were checked the same way.

This matters in two ways. For a set/get pair, a failing call leaves the local at its initial value. Take `VcsSetIncEncoderParameter(h, Node, 4096, 1, ...)`. If it returned 0 and the getter then read back the old state, the tuple assert would report something like `(0u, 0)` against `(4096u, 1)`. That says the values differ, not which of the two calls refused. The second problem is worse. For calls with no read-back, a 0 is invisible. `VcsCloseDevice` at the end of the first two tests could fail and both tests would still pass. `VcsStore` and `VcsRestore` only meet the later `Assert.Equal(111u, limit)`, which cannot say which of the three calls before it went wrong. `VcsDefinePosition` is seen only through a `VcsGetObject` whose own return is also ignored.

I want the tests to say, at the call site, that the call succeeded. The obvious route is to write `Assert.Equal(1, Driver.Vcs...(...))` around each one, which the file already does for a handful. With some thirty-five calls to cover, that pads every line with the same prefix. It also makes the real `Assert.Equal(0, ...)` failure checks harder to tell apart from success checks at a glance. A tiny private helper, `Ok(int result)`, that does `Assert.Equal(1, result)` reads better. `Ok(Driver.VcsStore(h, Node, ref _error));` states intent, and the remaining `Assert.Equal(0, ...)` lines then stand out as the deliberate failure cases. This is a small addition local to this test class and needs no new import, since `Xunit` is already in use.

I am deliberately not making `Ok` check `_error` as well. The field is shared across the whole test method. After an expected failure, such as `VcsGetObject` on subindex 2 setting `ObjectError`, or `VcsImportParameter` on the deleted file setting `FileError`, the driver probably does not clear it on the next successful call. So asserting `_error == 0` inside `Ok` would likely trip on a stale code from an earlier, intended failure, for example on the final `VcsCloseDevice` right after the `FileError` check. The return value is the documented success signal, so that is what `Ok` checks. The explicit `Assert.Equal(StandIn.ParamError, _error)` style checks after failures stay untouched.

I also leave `Connect` alone. It ignores its own error variable on purpose, as its doc comment says. Its handle is then exercised by the calls that follow, and those calls now fail loudly through `Ok` if the handle is bad.

Which calls get wrapped is decided by what each test expects, not by name. In the first test, every setter and getter in the sensor, regulator, controller gain and velocity unit sections, plus the closing `VcsCloseDevice`, is wrapped. The `(EController)7` call keeps its `Assert.Equal(0, ...)`. In the second test, `VcsSetObject`, both successful `VcsGetObject` reads, `VcsDefinePosition`, the three `VcsSetMaxFollowingError` calls, `VcsStore`, `VcsRestore`, both `VcsGetMaxFollowingError` reads and the final close are wrapped. The subindex-2 read and the import of the deleted file keep their 0 checks. In the third test, only the first `VcsGetKeyHandle` is wrapped, since it is expected to find `other`. The later `VcsGetKeyHandle` after closing all devices still asserts 0, and `VcsCloseDevice(sub, ...)` still asserts 0. The fourth test has no unchecked success calls besides `Connect`, so it stays as it is.

One edge worth thinking through is the 64-bit gain. `Ok(Driver.VcsSetControllerGain(h, Node, EController.EcPositionController, EGain.EgDGain, 0x123456789AUL, ref _error))` now also asserts that the driver accepts a value wider than 32 bits. Before, only the read-back covered that. If the setter rejected it while the getter returned a stale gain, the old test would report a value mismatch. Now it reports the rejected set directly.

Another edge is the order of evaluation. `Ok` receives the result after the driver call has already written through `ref _error`. Wrapping a call therefore changes nothing about the values the following lines see, and every existing read-back and error-code assert keeps its meaning. The expressions keep the same arguments and the same `ref` locals, so the stored state, object data, exported file and closed handles are exactly as before.

The comment above `VcsSetSensorType` needs mending. As it stands it implies a general check that did not exist. I keep the explicit `Assert.Equal(1, ...)` on that first setter, because the comment explains it. I extend the comment to say that `Ok` asserts the same return for each later call that must succeed, so the sentence is true of the whole section again.

Take two examples. Under the present lines, if `VcsRestore` returned 0, the test would go on to `VcsGetMaxFollowingError`, which returns 222. It would then fail with "Expected 111, Actual 222", which points at Restore only by guesswork. With the change, the failure is reported at `Ok(Driver.VcsRestore(...))` with expected 1 and actual 0, on the right line. Likewise, if the final `VcsCloseDevice(h, ...)` of the second test returned 0, the present test passes. With the change, it fails at that call.

What the tests pin down afterwards is that each listed operation reports success on the simulated node, in addition to the values it round-trips. They also still pin down every deliberate failure: ParamError for the cast controller, ObjectError for the unwritten subindex, FileError for the deleted file, HandleError for the double sub-device close and the closed-by-dispose handle, and 0 returns after closing all devices. No check is loosened. The values asserted, the error codes expected and the order of calls remain exactly as they are. The only difference a reader of a failing run would notice is that a refused call is now named at its own line instead of surfacing later or not at all.

@@ -31,6 +31,15 @@
             return Driver.VcsOpenDevice("SimDrive2", "SimCAN", "SimRS232", "SimPort1", ref error);
         }
 
+        /// <summary>
+        /// Asserts that a driver call expected to succeed returned 1. Only the return is checked,
+        /// since the shared error output may still hold the code of an earlier expected failure.
+        /// </summary>
+        private static void Ok(int result)
+        {
+            Assert.Equal(1, result);
+        }
+
         [Fact]
         public void SensorRegulatorControllerAndUnitSettingsAreReadBack()
         {
@@ -44,53 +53,54 @@
             var dimension = EVelocityDimension.VdRpm;
             var notation = EVelocityNotation.VnStandard;
 
-            // A return of 1 means the driver accepted the setting.
+            // A return of 1 means the driver accepted the setting; Ok asserts the same return for
+            // each later call that must succeed, so a refused call fails at its own line.
             Assert.Equal(1, Driver.VcsSetSensorType(h, Node, ESensorType.SnSsiAbsEncoder, ref _error));
-            Driver.VcsGetSensorType(h, Node, ref sensor, ref _error);
+            Ok(Driver.VcsGetSensorType(h, Node, ref sensor, ref _error));
             Assert.Equal(ESensorType.SnSsiAbsEncoder, sensor);
-            Driver.VcsSetIncEncoderParameter(h, Node, 4096, 1, ref _error);
-            Driver.VcsGetIncEncoderParameter(h, Node, ref resolution, ref inverted, ref _error);
+            Ok(Driver.VcsSetIncEncoderParameter(h, Node, 4096, 1, ref _error));
+            Ok(Driver.VcsGetIncEncoderParameter(h, Node, ref resolution, ref inverted, ref _error));
             Assert.Equal((4096u, 1), (resolution, inverted));
-            Driver.VcsSetHallSensorParameter(h, Node, 1, ref _error);
-            Driver.VcsGetHallSensorParameter(h, Node, ref hallInverted, ref _error);
+            Ok(Driver.VcsSetHallSensorParameter(h, Node, 1, ref _error));
+            Ok(Driver.VcsGetHallSensorParameter(h, Node, ref hallInverted, ref _error));
             Assert.Equal(1, hallInverted);
-            Driver.VcsSetSsiAbsEncoderParameterEx(h, Node, 1000, 12, 13, 2, 1, 30, 40, ref _error);
-            Driver.VcsGetSsiAbsEncoderParameterEx(h, Node, ref rate, ref multi, ref single, ref special, ref ssiInverted, ref timeout, ref powerup, ref _error);
+            Ok(Driver.VcsSetSsiAbsEncoderParameterEx(h, Node, 1000, 12, 13, 2, 1, 30, 40, ref _error));
+            Ok(Driver.VcsGetSsiAbsEncoderParameterEx(h, Node, ref rate, ref multi, ref single, ref special, ref ssiInverted, ref timeout, ref powerup, ref _error));
             Assert.Equal((1000, 12, 13, 2, 1, 30, 40), (rate, multi, single, special, ssiInverted, timeout, powerup));
             // The plain SSI call overwrites the values set through the Ex call; the read-back
             // shows only its four values.
-            Driver.VcsSetSsiAbsEncoderParameter(h, Node, 500, 10, 11, 0, ref _error);
-            Driver.VcsGetSsiAbsEncoderParameter(h, Node, ref rate, ref multi, ref single, ref ssiInverted, ref _error);
+            Ok(Driver.VcsSetSsiAbsEncoderParameter(h, Node, 500, 10, 11, 0, ref _error));
+            Ok(Driver.VcsGetSsiAbsEncoderParameter(h, Node, ref rate, ref multi, ref single, ref ssiInverted, ref _error));
             Assert.Equal((500, 10, 11, 0), (rate, multi, single, ssiInverted));
 
-            Driver.VcsSetPositionRegulatorGain(h, Node, 11, 12, 13, ref _error);
-            Driver.VcsGetPositionRegulatorGain(h, Node, ref p, ref i, ref d, ref _error);
+            Ok(Driver.VcsSetPositionRegulatorGain(h, Node, 11, 12, 13, ref _error));
+            Ok(Driver.VcsGetPositionRegulatorGain(h, Node, ref p, ref i, ref d, ref _error));
             Assert.Equal((11, 12, 13), (p, i, d));
-            Driver.VcsSetPositionRegulatorFeedForward(h, Node, 14, 15, ref _error);
-            Driver.VcsGetPositionRegulatorFeedForward(h, Node, ref velocityFeedForward, ref accelerationFeedForward, ref _error);
+            Ok(Driver.VcsSetPositionRegulatorFeedForward(h, Node, 14, 15, ref _error));
+            Ok(Driver.VcsGetPositionRegulatorFeedForward(h, Node, ref velocityFeedForward, ref accelerationFeedForward, ref _error));
             Assert.Equal((14, 15), (velocityFeedForward, accelerationFeedForward));
-            Driver.VcsSetVelocityRegulatorGain(h, Node, 21, 22, ref _error);
-            Driver.VcsGetVelocityRegulatorGain(h, Node, ref p, ref i, ref _error);
+            Ok(Driver.VcsSetVelocityRegulatorGain(h, Node, 21, 22, ref _error));
+            Ok(Driver.VcsGetVelocityRegulatorGain(h, Node, ref p, ref i, ref _error));
             Assert.Equal((21, 22), (p, i));
-            Driver.VcsSetVelocityRegulatorFeedForward(h, Node, 23, 24, ref _error);
-            Driver.VcsGetVelocityRegulatorFeedForward(h, Node, ref velocityFeedForward, ref accelerationFeedForward, ref _error);
+            Ok(Driver.VcsSetVelocityRegulatorFeedForward(h, Node, 23, 24, ref _error));
+            Ok(Driver.VcsGetVelocityRegulatorFeedForward(h, Node, ref velocityFeedForward, ref accelerationFeedForward, ref _error));
             Assert.Equal((23, 24), (velocityFeedForward, accelerationFeedForward));
-            Driver.VcsSetCurrentRegulatorGain(h, Node, 31, 32, ref _error);
-            Driver.VcsGetCurrentRegulatorGain(h, Node, ref p, ref i, ref _error);
+            Ok(Driver.VcsSetCurrentRegulatorGain(h, Node, 31, 32, ref _error));
+            Ok(Driver.VcsGetCurrentRegulatorGain(h, Node, ref p, ref i, ref _error));
             Assert.Equal((31, 32), (p, i));
 
             // The gain is 64-bit, and this value needs more than 32 bits yet comes back unchanged.
-            Driver.VcsSetControllerGain(h, Node, EController.EcPositionController, EGain.EgDGain, 0x123456789AUL, ref _error);
-            Driver.VcsGetControllerGain(h, Node, EController.EcPositionController, EGain.EgDGain, ref gain, ref _error);
+            Ok(Driver.VcsSetControllerGain(h, Node, EController.EcPositionController, EGain.EgDGain, 0x123456789AUL, ref _error));
+            Ok(Driver.VcsGetControllerGain(h, Node, EController.EcPositionController, EGain.EgDGain, ref gain, ref _error));
             Assert.Equal(0x123456789AUL, gain);
             // A controller cast into the enum is rejected: the call returns 0 and sets ParamError.
             Assert.Equal(0, Driver.VcsSetControllerGain(h, Node, (EController)7, EGain.EgPGain, 1, ref _error));
             Assert.Equal(StandIn.ParamError, _error);
 
-            Driver.VcsSetVelocityUnits(h, Node, EVelocityDimension.VdRps, EVelocityNotation.VnMilli, ref _error);
-            Driver.VcsGetVelocityUnits(h, Node, ref dimension, ref notation, ref _error);
+            Ok(Driver.VcsSetVelocityUnits(h, Node, EVelocityDimension.VdRps, EVelocityNotation.VnMilli, ref _error));
+            Ok(Driver.VcsGetVelocityUnits(h, Node, ref dimension, ref notation, ref _error));
             Assert.Equal((EVelocityDimension.VdRps, EVelocityNotation.VnMilli), (dimension, notation));
-            Driver.VcsCloseDevice(h, ref _error);
+            Ok(Driver.VcsCloseDevice(h, ref _error));
         }
 
         [Fact]
@@ -100,39 +110,39 @@
             uint count = 0, limit = 0;
             var data = new byte[4];
 
-            Driver.VcsSetObject(h, Node, 0x2000, 1, new byte[] { 0xAB, 0xCD }, 2, ref count, ref _error);
+            Ok(Driver.VcsSetObject(h, Node, 0x2000, 1, new byte[] { 0xAB, 0xCD }, 2, ref count, ref _error));
             // The buffer holds 4 bytes, but count reports the 2 bytes that were written.
-            Driver.VcsGetObject(h, Node, 0x2000, 1, data, 4, ref count, ref _error);
+            Ok(Driver.VcsGetObject(h, Node, 0x2000, 1, data, 4, ref count, ref _error));
             Assert.Equal((2u, (byte)0xAB, (byte)0xCD), (count, data[0], data[1]));
-            Driver.VcsDefinePosition(h, Node, -1234, ref _error);
+            Ok(Driver.VcsDefinePosition(h, Node, -1234, ref _error));
             // Reading object 0x6064 sub 0 gives back the position set by VcsDefinePosition as a
             // 4-byte integer.
-            Driver.VcsGetObject(h, Node, 0x6064, 0, data, 4, ref count, ref _error);
+            Ok(Driver.VcsGetObject(h, Node, 0x6064, 0, data, 4, ref count, ref _error));
             Assert.Equal(-1234, System.BitConverter.ToInt32(data, 0));
             // Subindex 2 was never written, so reading it fails with ObjectError.
             Assert.Equal(0, Driver.VcsGetObject(h, Node, 0x2000, 2, data, 4, ref count, ref _error));
             Assert.Equal(StandIn.ObjectError, _error);
 
-            Driver.VcsSetMaxFollowingError(h, Node, 111, ref _error);
-            Driver.VcsStore(h, Node, ref _error);
-            Driver.VcsSetMaxFollowingError(h, Node, 222, ref _error);
+            Ok(Driver.VcsSetMaxFollowingError(h, Node, 111, ref _error));
+            Ok(Driver.VcsStore(h, Node, ref _error));
+            Ok(Driver.VcsSetMaxFollowingError(h, Node, 222, ref _error));
             // Restore brings back the stored 111 and discards the 222 set after Store.
-            Driver.VcsRestore(h, Node, ref _error);
-            Driver.VcsGetMaxFollowingError(h, Node, ref limit, ref _error);
+            Ok(Driver.VcsRestore(h, Node, ref _error));
+            Ok(Driver.VcsGetMaxFollowingError(h, Node, ref limit, ref _error));
             Assert.Equal(111u, limit);
 
             string file = Path.GetTempFileName();
             Assert.Equal(1, Driver.VcsExportParameter(h, Node, file, "", "tester", "before", 0, 0, ref _error));
-            Driver.VcsSetMaxFollowingError(h, Node, 333, ref _error);
+            Ok(Driver.VcsSetMaxFollowingError(h, Node, 333, ref _error));
             // Importing the exported file restores 111 over the 333 set after the export.
             Assert.Equal(1, Driver.VcsImportParameter(h, Node, file, 0, 0, ref _error));
-            Driver.VcsGetMaxFollowingError(h, Node, ref limit, ref _error);
+            Ok(Driver.VcsGetMaxFollowingError(h, Node, ref limit, ref _error));
             Assert.Equal(111u, limit);
             File.Delete(file);
             // The file has been deleted, so the import fails with FileError.
             Assert.Equal(0, Driver.VcsImportParameter(h, Node, file, 0, 0, ref _error));
             Assert.Equal(StandIn.FileError, _error);
-            Driver.VcsCloseDevice(h, ref _error);
+            Ok(Driver.VcsCloseDevice(h, ref _error));
         }
 
         [Fact]
@@ -151,7 +161,7 @@
             Assert.Equal((StandIn.DeviceName, StandIn.ProtocolStack, StandIn.Interface, StandIn.Port, 1000000u, 500u, (ushort)1),
                 (device, stack, iface, port, baudrate, timeout, node));
             int other = Connect();
-            Driver.VcsGetKeyHandle("SimDrive2", "SimCAN", "SimRS232", "SimPort1", ref found, ref _error);
+            Ok(Driver.VcsGetKeyHandle("SimDrive2", "SimCAN", "SimRS232", "SimPort1", ref found, ref _error));
             Assert.Equal(other, found);
 
             // The sub-device found through h gets its own handle, different from h.
